When another game state covers the race start while the countdown is running, the countdown clock keeps going underneath. After a few seconds covered, the player comes back to a count that has jumped ahead or already run out, so the race starts with no warning and no fair chance at a boost start.

The countdown should stand still while covered. On return, the number last shown should be announced again and get a full second before the next one. Gas presses made while covered should not decide the start type. An uninterrupted countdown must behave as it does today.

The countdown is measured purely from the clock. OnUpdate takes the whole seconds in Time.time - start_time_, compares them with last_ct_, and when the count has grown it shows 4 - last_ct_ and plays the count_down sound. Nothing in that calculation knows whether this state is on top or covered by another one.

OnOverride and OnResume are the two hooks that do know. Today they only hide and show ui_ again. Neither touches start_time_ nor last_ct_, so every second spent covered is charged to the countdown, provided game time keeps running. If the covering state stops game time, Time.time stands still as well and the damage is smaller, but I don't want the countdown to depend on that choice being made elsewhere.

A concrete case shows how bad it gets. The state is covered at 2.5 s, when the player has just seen 2 and last_ct_ is 2, and it stays covered for 5 s. If OnUpdate isn't called in the meantime, the first update after the return sees 7.5 s, so count is 7, which is greater than 2. last_ct_ becomes 7, curr_count becomes -3, the UI is handed -3, and the test for curr_count <= 0 passes at once. The number 1 never appears. If OnUpdate does keep running while covered, the result is different but no better: the countdown reaches zero out of the player's sight.

There are two reasonable ways to give the time back. One is to remember when the cover began and shift start_time_ by the length of the interruption, which resumes at exactly 2.5 s. That is accurate, but a player covered at 2.95 s would get 0.05 s before the next number, which is hardly a fair return. The other is to go back to the start of the second that was showing. I prefer that one: the player sees a familiar number, hears its sound, and has a whole second to get ready.

It is also the simpler of the two, because last_ct_ already holds the second to return to. Setting start_time_ to Time.time - last_ct_ on resume is all the arithmetic needed, with no stored timestamp. In the example, start_time_ becomes 7.5 - 2 = 5.5 on the same scale, 2 is announced again, 1 follows a second later, and zero comes a second after that. Should rounding leave the difference a hair under 2, the count reads 1 for a frame, which is not greater than last_ct_, so nothing is announced twice by accident.

I still need a flag for being covered, since I don't know for certain that the state manager stops calling OnUpdate on a covered state. With countdown_held_ set in OnOverride and cleared in OnResume, OnUpdate returns before counting, and the fix holds either way. I place that check after the branch that handles the time before the countdown, so whatever happens during the intros is left alone. OnEnter clears the flag with the other per-race fields, because GameStateManager registers this state once by name and a scene enters it by that name for a race, so a stale value could otherwise reach a later one.

Gas presses need the same care. OnCountdownGasPressed accepts only the first press and times it from start_time_. While covered, that clock is stale: in the example, a press 4 s into the interruption would be timed at 6.5 s and would use up the player's only press. Ignoring presses while held keeps start_type_ at NO_START until the player can actually see the count. A press made before the cover remains the first press and keeps its result, so being interrupted doesn't offer a second try.

Two edge cases fall out well. If the state is covered at 0.4 s, last_ct_ is 0 and no number has been announced, so I skip the announcement and simply give the full first second again; calling setCT with 4 would put up a number that the normal countdown never shows. If the countdown begins while the state is already covered, start_countdown_ is true and last_ct_ is still 0 on resume, so the clock starts from zero at that moment. When the countdown hasn't begun, OnResume only clears the flag and shows the UI as before.

Showing a number and playing its sound now happens from two places, so I move that pair into one small method, keeping the order and the sound arguments. The uninterrupted path therefore announces the same numbers at the same moments. One thing to check is that CountdownUI accepts the same number twice in a row; it probably just sets the display again.

A test should pin down the 2.5 s case: after 5 s covered, the display gets 2 on resume, then 1 and 0 at one-second steps, and never a negative number. It should also cover an interruption at 0.4 s with no announcement on return, a gas press while covered that leaves NO_START in place, and a plain run that still gives 3, 2, 1, 0. A short interruption is worth one case too: covered from 1.2 s to 1.7 s, the count today moves to 2 after another 0.3 s, whereas it will announce 3 again and hold it for a full second.

@@ -5,7 +5,8 @@
  * orbiting fixed camera. OnStartIntro then either hides the opener, which starts the vehicle
  * intro, or finishes that vehicle intro and moves on to the countdown. OnUpdate counts whole
  * seconds from start_time_ and calls startRace at zero. Gas presses during the countdown set the
- * start type that startRace hands to human controllers.
+ * start type that startRace hands to human controllers. While another state covers this one the
+ * countdown is held, and OnResume restarts the second that was showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,19 +15,24 @@
 {
 	/// <summary>
 	/// Last whole-second count handled by OnUpdate, so each countdown tick fires its UI update and
-	/// sound only once.
+	/// sound only once. resumeCountdown goes back to the start of this second and repeats its tick.
 	/// </summary>
 	private int			last_ct_;
 	private int			times_below_target_framerate_;
 	/// <summary>
-	/// Set in OnEnter and set again in beginCountdown; the countdown ticks and the gas-press timing
-	/// are both measured from it.
+	/// Set in OnEnter, set again in beginCountdown and moved forward in resumeCountdown; the
+	/// countdown ticks and the gas-press timing are both measured from it.
 	/// </summary>
 	private float		start_time_;
 	/// <summary>
 	/// Stays false while the intros run; OnUpdate only counts down once beginCountdown sets it.
 	/// </summary>
 	private bool		start_countdown_;
+	/// <summary>
+	/// True from OnOverride to OnResume. While it is set the countdown does not advance and gas
+	/// presses are ignored.
+	/// </summary>
+	private bool		countdown_held_;
 	/// <summary>
 	/// Copied into the scene's CalculateFPS in OnEnter; beginVehicleIntro reads it to decide
 	/// whether to check the frame rate.
@@ -63,6 +69,7 @@
 		last_ct_ = 0;
 		times_below_target_framerate_ = 0;
 		start_countdown_ = false;
+		countdown_held_ = false;
 		start_type_ = StartType.NO_START;
 		track_intro_ = null;
 		vehicle_intro_ = null;
@@ -117,11 +124,44 @@
 	public override void OnOverride()
 	{
 		ui_.SetHidden(true);
+		countdown_held_ = true;
 	}
 	
 	public override void OnResume(System.Collections.Hashtable info)
 	{
 		ui_.SetHidden(false);
+		countdown_held_ = false;
+
+		if(start_countdown_)
+		{
+			resumeCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the start of the second that was showing when the countdown was held, so the
+	/// player gets all of it again. Example: held at 2.7 s, the clock continues from 2.0 s and the
+	/// UI shows 2 for one more second.
+	/// </summary>
+	private void resumeCountdown()
+	{
+		start_time_ = Time.time - last_ct_;
+
+		// in the first second no number has been shown yet, so there is none to repeat
+		if(last_ct_ > 0)
+		{
+			announceCount(4 - last_ct_);
+		}
+	}
+
+	/// <summary>
+	/// Shows a countdown number and plays its tick sound.
+	/// </summary>
+	private void announceCount(int curr_count)
+	{
+		ct_ui_.setCT(curr_count);
+
+		SingletonManager.SoundTools.playSoundOneShot("count_down", 0, SingletonManager.AudioMixer.vol_count_down_, false, 1.0f, 1.0f);
 	}
 	
 	/// <summary>
@@ -150,17 +190,22 @@
 			return;
 		}
 
-		// Whole seconds since beginCountdown. Example: at 1.2 s count is 1, which is more than
-		// last_ct_ 0, so the UI shows 4-1 = 3. At 2 s it shows 2, at 3 s it shows 1, and at 4 s it
-		// shows 0.
+		// another state is on top, the countdown waits for OnResume
+		if(countdown_held_)
+		{
+			return;
+		}
+
+		// Whole seconds on the countdown clock, leaving out time spent held. Example: at 1.2 s
+		// count is 1, which is more than last_ct_ 0, so the UI shows 4-1 = 3. At 2 s it shows 2, at
+		// 3 s it shows 1, and at 4 s it shows 0.
 		int count = (int)(Time.time - start_time_);
 		if(count > last_ct_)
 		{
 			last_ct_ = count;
 			int curr_count = 4 - last_ct_;
-			ct_ui_.setCT(curr_count);
-
-			SingletonManager.SoundTools.playSoundOneShot("count_down", 0, SingletonManager.AudioMixer.vol_count_down_, false, 1.0f, 1.0f);
+			announceCount(curr_count);
+
 			// when the counter hits zero start the race
 			if(curr_count <= 0)
 			{
@@ -629,10 +674,13 @@
 	
 	/// <summary>
 	/// Only the first press counts. Example: with "go" at 4 s, a press at 3.7 s gives BOOST_START,
-	/// and a press at 2.0 s gives SLOW_START.
+	/// and a press at 2.0 s gives SLOW_START. Presses while the countdown is held do not count.
 	/// </summary>
 	public void OnCountdownGasPressed()
 	{
+		if(countdown_held_)
+			return;
+
 		if(start_type_ != StartType.NO_START)
 			return;
 
